Eight of the script service replies each spell out the same body by hand: a Response member with its namespace and position, plus a constructor that stores the value. Nothing but repetition keeps them alike, so one slip in a copied attribute would silently give one operation a different wire format. Please have that common body defined in one place. What goes over the wire must stay exactly as it is, including the nullable result of the create-default reply. Existing source that constructs these replies or reads Response must still compile; rebuilding dependent assemblies is acceptable.

The replies that carry a result are nearly identical. Each declares a public field named Response, marks it with MessageBodyMember using the same namespace string and Order = 0, offers an empty constructor, and offers a second constructor that passes the SoTimeZoneHeader to SoWcfResponse and assigns the result. The only real differences are the class name, the wrapper name and the type of the result. Everything else is copied text.

That copying matters more here than in ordinary code, because the attribute on the field is part of the wire contract. If one copy gets a mistyped namespace or loses its attribute, the compiler has no objection. The service still builds, and a client simply fails to find the element it expects. A rule that every reply is meant to follow should be written once, where a mistake shows up everywhere and a correct version is correct everywhere.

The natural place for it is a class between SoWcfResponse and the concrete replies. I make it generic in the result type, because the results are of four types: CRMScriptEntity, string, CRMScriptResult and Script. A separate base for each type would bring back four copies of the same field and constructor, which only shrinks the problem. Typing the field as object would be worse still: callers would lose the static type of Response, and the serializer would no longer see the declared type it depends on.

I also consider only pulling the namespace string into a constant. That would remove one kind of typo, but each reply would still have to remember the attribute, the Order and the assignment. The duplicated thing is the whole body member, so the whole body member is what I move.

WCF supports this arrangement. A message contract may inherit from another type as long as the base type is itself a message contract, and the body members found along the hierarchy are collected into the message. That is why the new base carries MessageContract even though nothing sends it directly. SoWcfResponse is probably marked the same way already, since the current replies derive from it and would otherwise be rejected when the service description is built.

The wrapper element comes from the attribute on the concrete message type, not from the base. Each reply therefore keeps its own MessageContract attribute with its explicit WrapperName and WrapperNamespace, untouched. I leave the base's attribute without a wrapper name on purpose, and say so in its comment, so that nobody reads it as a default the replies fall back on.

The body member gives no explicit Name today, so its element is named after the member, Response. The shared field has to keep that exact name, along with the namespace and Order = 0. It stays a field rather than becoming a property as well: callers may pass it by reference or look it up as a field through reflection, and this work gives no reason to disturb either use.

The create-default reply is the one exception. Its Response also carries XmlElement(IsNullable = true), so a null result is written as an element marked xsi:nil. Putting that attribute on the shared field would change what the other replies send for null, and moving this reply onto the shared field as it stands would drop the marking. Neither is acceptable, so this reply keeps its own member, and its comment now explains why. The header comment names it as the exception too.

Take ExecuteScriptResponse built with a time zone header and the string "42". Under the present lines, the constructor gives the header to SoWcfResponse and sets its own Response to "42", which serializes as a Response element inside an ExecuteScriptResponse wrapper. Under the new lines, the constructor passes both values to the shared base, which gives the header to SoWcfResponse and sets the inherited Response to "42". The element, its namespace and its wrapper come out the same.

Take GetCRMScriptEntityResponse with a null entity as the second case. Today Response is null with no XmlElement attribute, so the serializer's default decides whether anything is written. With the inherited field Response is still null and still has no such attribute, so the same default applies. The empty constructor behaves alike as well: it leaves Response null before and after, which keeps an instance usable when its fields are filled in later.

For callers the source stays compatible. Each constructor keeps its parameter types, parameter names and order, and Response keeps its concrete type on each reply, because the type argument fixes it. The one visible effect is binary. The field now belongs to a generic base, so an assembly compiled against the old field has to be rebuilt before it runs against the new one. It is still worth checking that nothing outside the solution ships with a precompiled reference to these classes.

I make the base abstract with protected constructors. It has no wrapper name of its own and does not correspond to any operation, so creating one directly could only be a mistake. It has to be public because the replies deriving from it are public. The delete replies carry no body according to the header comment, so they have no use for it and stay directly on SoWcfResponse.

Some comments have to follow the code. The remark about Order = 0 being the sole position belongs on the shared field, where it now covers every reply that inherits it. The remarks about strings, CRMScriptResult and Script describe differences between operations, so they move up to the reply classes instead of disappearing with their fields. The header comment's claim that every class derives from SoWcfResponse and stores the result itself is reworded, since most replies now do so through the base.

A test should pin the wire format rather than the class layout. For each of the eight replies, I would convert an instance with a known result to a message with TypedMessageConverter, using the XmlSerializer format if that is what the service uses, and check the wrapper name, the namespace, and a single Response child in that same namespace. One further case should build the create-default reply with a null result under XmlSerializer and expect the xsi:nil element, because that is the behaviour a later attempt to fold it into the shared base would most easily lose.

@@ -1,9 +1,11 @@
 /*
  * Defines the SOAP response messages for script operations as WCF message contracts. Each class is
  * a wrapped message whose wrapper element takes the operation's name in one shared namespace, and
- * it has at most one body member, Response, holding the result. Every class derives from
- * SoWcfResponse and has two constructors: an empty one, and one that hands a SoTimeZoneHeader to
- * the base and stores the result if there is one. Results are CRMScriptEntity or Script objects,
+ * it has at most one body member, Response, holding the result. Replies with a result inherit that
+ * member from ScriptOperationResponse, an abstract base that is never sent itself. The exception is
+ * CreateDefaultCRMScriptEntityResponse, which declares its own. All of them rest on SoWcfResponse
+ * and have two constructors: an empty one, and one that takes a SoTimeZoneHeader, plus the result
+ * if there is one. Results are CRMScriptEntity or Script objects,
  * strings, or CRMScriptResult values, and both delete responses carry no body.
  */
 namespace ZenreTix.Services87.Wcf.WcfCRMScriptService
@@ -12,6 +14,31 @@
     using System.Xml.Serialization;
     using ZenreTix.Services87;
     using ZenreTix.Services87.Wcf;
+
+
+    /// <summary>
+    /// Shared body of the replies that carry a result. WCF collects body members from the whole
+    /// inheritance chain but requires every type in it to be a message contract, hence the bare
+    /// attribute here. The wrapper element is always taken from the concrete reply, so each of
+    /// those still has to state its own WrapperName and WrapperNamespace.
+    /// </summary>
+    [MessageContract]
+    public abstract class ScriptOperationResponse<TResult> : SoWcfResponse
+    {
+        /// <summary>
+        /// The member name is also the element name, so renaming it changes the wire contract of
+        /// every derived reply. Order = 0 fixes its position inside the wrapper element. Any body
+        /// member added later needs its own Order to keep the element sequence predictable.
+        /// </summary>
+        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 0)]
+        public TResult Response;
+
+        protected ScriptOperationResponse() : base() { }
+        protected ScriptOperationResponse(SoTimeZoneHeader timeZone, TResult response) : base(timeZone)
+        {
+            Response = response;
+        }
+    }
 
 
     /// <summary>
@@ -26,7 +53,8 @@
         /// IsNullable = true matters when XmlSerializer writes the message: a null Response is then
         /// emitted as an element marked xsi:nil instead of being left out. Only this contract in
         /// this file carries the attribute, so on the others a null result follows the serializer's
-        /// default.
+        /// default. That is why this reply declares its own Response instead of inheriting the
+        /// shared one from ScriptOperationResponse.
         /// </summary>
         [XmlElement(IsNullable = true)]
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 0)]
@@ -49,20 +77,10 @@
 
 
     [MessageContract(WrapperName = "SaveCRMScriptEntityResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
-    public class SaveCRMScriptEntityResponse : SoWcfResponse
+    public class SaveCRMScriptEntityResponse : ScriptOperationResponse<CRMScriptEntity>
     {
-        /// <summary>
-        /// Order = 0 fixes this member's position inside the wrapper element. Since it is the only
-        /// body member, it is the sole child, and any member added later needs its own Order to
-        /// keep the element sequence predictable.
-        /// </summary>
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 0)]
-        public CRMScriptEntity Response;
         public SaveCRMScriptEntityResponse() : base() { }
-        public SaveCRMScriptEntityResponse(SoTimeZoneHeader timeZone, CRMScriptEntity response) : base(timeZone)
-        {
-            Response = response;
-        }
+        public SaveCRMScriptEntityResponse(SoTimeZoneHeader timeZone, CRMScriptEntity response) : base(timeZone, response) { }
     }
 
 
@@ -79,32 +97,22 @@
 
 
     [MessageContract(WrapperName = "GetCRMScriptEntityResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
-    public class GetCRMScriptEntityResponse : SoWcfResponse
+    public class GetCRMScriptEntityResponse : ScriptOperationResponse<CRMScriptEntity>
     {
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 0)]
-        public CRMScriptEntity Response;
         public GetCRMScriptEntityResponse() : base() { }
-        public GetCRMScriptEntityResponse(SoTimeZoneHeader timeZone, CRMScriptEntity response) : base(timeZone)
-        {
-            Response = response;
-        }
+        public GetCRMScriptEntityResponse(SoTimeZoneHeader timeZone, CRMScriptEntity response) : base(timeZone, response) { }
     }
 
 
+    /// <summary>
+    /// The execute responses return a plain string, whereas the validate responses below return
+    /// a CRMScriptResult object.
+    /// </summary>
     [MessageContract(WrapperName = "ExecuteScriptResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
-    public class ExecuteScriptResponse : SoWcfResponse
+    public class ExecuteScriptResponse : ScriptOperationResponse<string>
     {
-        /// <summary>
-        /// The execute responses return a plain string, whereas the validate responses below return
-        /// a CRMScriptResult object.
-        /// </summary>
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 0)]
-        public string Response;
         public ExecuteScriptResponse() : base() { }
-        public ExecuteScriptResponse(SoTimeZoneHeader timeZone, string response) : base(timeZone)
-        {
-            Response = response;
-        }
+        public ExecuteScriptResponse(SoTimeZoneHeader timeZone, string response) : base(timeZone, response) { }
     }
 
 
@@ -113,74 +121,49 @@
     /// wrapper element name.
     /// </summary>
     [MessageContract(WrapperName = "ExecuteScriptByIncludeIdResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
-    public class ExecuteScriptByIncludeIdResponse : SoWcfResponse
+    public class ExecuteScriptByIncludeIdResponse : ScriptOperationResponse<string>
     {
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 0)]
-        public string Response;
         public ExecuteScriptByIncludeIdResponse() : base() { }
-        public ExecuteScriptByIncludeIdResponse(SoTimeZoneHeader timeZone, string response) : base(timeZone)
-        {
-            Response = response;
-        }
+        public ExecuteScriptByIncludeIdResponse(SoTimeZoneHeader timeZone, string response) : base(timeZone, response) { }
     }
 
 
+    /// <summary>
+    /// The validation outcome travels as a CRMScriptResult object rather than text.
+    /// </summary>
     [MessageContract(WrapperName = "ValidateScriptResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
-    public class ValidateScriptResponse : SoWcfResponse
+    public class ValidateScriptResponse : ScriptOperationResponse<CRMScriptResult>
     {
-        /// <summary>
-        /// The validation outcome travels as a CRMScriptResult object rather than text.
-        /// </summary>
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 0)]
-        public CRMScriptResult Response;
         public ValidateScriptResponse() : base() { }
-        public ValidateScriptResponse(SoTimeZoneHeader timeZone, CRMScriptResult response) : base(timeZone)
-        {
-            Response = response;
-        }
+        public ValidateScriptResponse(SoTimeZoneHeader timeZone, CRMScriptResult response) : base(timeZone, response) { }
     }
 
 
     [MessageContract(WrapperName = "ValidateScriptByIncludeIdResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
-    public class ValidateScriptByIncludeIdResponse : SoWcfResponse
+    public class ValidateScriptByIncludeIdResponse : ScriptOperationResponse<CRMScriptResult>
     {
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 0)]
-        public CRMScriptResult Response;
         public ValidateScriptByIncludeIdResponse() : base() { }
-        public ValidateScriptByIncludeIdResponse(SoTimeZoneHeader timeZone, CRMScriptResult response) : base(timeZone)
-        {
-            Response = response;
-        }
+        public ValidateScriptByIncludeIdResponse(SoTimeZoneHeader timeZone, CRMScriptResult response) : base(timeZone, response) { }
     }
 
 
+    /// <summary>
+    /// The by-identifier operations return Script rather than CRMScriptEntity, so get and save
+    /// by identifier yield a different type than the entity-based replies above.
+    /// </summary>
     [MessageContract(WrapperName = "GetCRMScriptByUniqueIdentifierResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
-    public class GetCRMScriptByUniqueIdentifierResponse : SoWcfResponse
+    public class GetCRMScriptByUniqueIdentifierResponse : ScriptOperationResponse<Script>
     {
-        /// <summary>
-        /// The by-identifier operations return Script rather than CRMScriptEntity, so get and save
-        /// by identifier yield a different type than the entity-based replies above.
-        /// </summary>
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 0)]
-        public Script Response;
         public GetCRMScriptByUniqueIdentifierResponse() : base() { }
-        public GetCRMScriptByUniqueIdentifierResponse(SoTimeZoneHeader timeZone, Script response) : base(timeZone)
-        {
-            Response = response;
-        }
+        public GetCRMScriptByUniqueIdentifierResponse(SoTimeZoneHeader timeZone, Script response) : base(timeZone, response) { }
     }
 
 
     [MessageContract(WrapperName = "SaveCRMScriptByUniqueIdentifierResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
-    public class SaveCRMScriptByUniqueIdentifierResponse : SoWcfResponse
+    public class SaveCRMScriptByUniqueIdentifierResponse : ScriptOperationResponse<Script>
     {
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 0)]
-        public Script Response;
         public SaveCRMScriptByUniqueIdentifierResponse() : base() { }
-        public SaveCRMScriptByUniqueIdentifierResponse(SoTimeZoneHeader timeZone, Script response) : base(timeZone)
-        {
-            Response = response;
-        }
+        public SaveCRMScriptByUniqueIdentifierResponse(SoTimeZoneHeader timeZone, Script response) : base(timeZone, response) { }
     }
 
 
